Loading a saved account string is fragile. Loading into an account that already tracks one of the saved games throws on the repeated game code, after the credits have been overwritten. A damaged record likewise leaves a live account half changed, and the exception type depends on how the text is broken.

A load should replace the credits and counts completely or leave the account untouched, and bad text should always raise FormatException naming the offending part. Tracked games missing from the save should start at zero, and callers should be able to name the games they need when loading. The saved format must not change.

The class has one job beyond holding numbers: turning an account into a string and back. Writing is straightforward. Reading is where the trouble sits, because Parse changes the account while it is still discovering whether the text is any good. It calls ParseCurrent on the first segment, which assigns the three credit properties directly, and only then walks the game records, adding each one to Statistics as it goes.

That order has two consequences. The first is that Parse, although public, only works on an account that shares no game code with the string. Statistics.Add throws on a code that is already present, so reading a save into a live account fails in the most ordinary case, the one where both know the same game. The second is that any failure past the header leaves new credits beside old or partly added counts.

Take an account created for games 7 and 9 and give it "1200_0_1|7:10_2_1_0". Under the present lines the credits become 1200, 0 and 1, then the record for game 7 hits Statistics.Add and an ArgumentException comes out. The caller is left with the credits of the save and the counts from before it. With the new lines the same call succeeds: the credits are 1200, 0 and 1, game 7 has 10 wins, 2 losses, 1 tournament win and 0 tournament losses, and game 9 is present with zeros.

Now take a truncated record, "800_0_2|7:4_1_0", on the same account. The record splits into four fields, and the present code indexes a fifth, so it fails with an IndexOutOfRangeException after the credits have already moved to 800, 0 and 2. With the new lines it throws a FormatException saying that the segment "7:4_1_0" has 4 fields and needs 5, and neither the credits nor the counts have moved.

The fix for both is to separate reading from applying. Parse reads the header into a local array and the records into a local dictionary, and touches the properties and Statistics only once every segment has been accepted. I prefer this to taking a snapshot and restoring it on failure, because a restore path is additional code that runs only when something has already gone wrong, and there is nothing to undo if nothing has been written.

Another option would be to swap Statistics.Add for an indexer assignment, which stops the repeated code from throwing. That is much smaller, but it leaves the half-applied load in place and silently lets the last of two records for the same game win. Two records for one game in a single string mean the text is damaged, so I keep that an error and raise it explicitly with the game code in the message.

For a game that the account tracks but the string lacks, I have to choose between keeping the old counts and starting from zero. Keeping them would mix two accounts: credits from the save, and counts from whoever was loaded before. A load should describe the save, so the game stays available but its counts start at zero. This does differ from today when the codes do not overlap at all, since Parse currently leaves such records as they are, and the task asks for that difference.

The same rule gives a clean answer for saves that predate a game. The game-over logic looks up the account by the current game code, and a fresh account is created for 7 and 9, so a string lacking one of the needed codes would produce an account on which that lookup fails. A constructor that takes the string together with the required codes can chain to the one that takes codes and then call Parse, and the missing games come out zeroed without any extra logic. The constructor that takes only a string keeps its meaning: the account holds exactly the games in the text. Existing calls with a single string still bind to it, because C# prefers an exact parameter list over an expanded params one.

Errors need one shape. At present a short segment gives an IndexOutOfRangeException, a non-number gives a FormatException, a number too large gives an OverflowException and a repeated code gives an ArgumentException. FormatException is the natural choice, since it is already what the most obvious kind of damage produces. A single private helper, ReadFields, splits a segment, checks the field count and reads the integers, and both the header and the game record use it. Any caller that catches one of the other three types by name would have to be checked, though I think that is unlikely.

The helper must not become stricter than the code it replaces. The present lines read fields by index and ignore anything after the last one they need, so "500_0_0_8" loads as a header today. I therefore check for too few fields and not for an exact number. I use int.TryParse without a culture or style argument, which accepts the same text as the int.Parse calls do now. A null string still fails in Split, as it does today, and that also happens before anything is assigned.

Statistics is a public field, and the statistics screen enumerates it, so I do not want Parse to replace the dictionary object behind someone's back. It clears the existing one and refills it from the local copy. The record objects themselves are new after a load, so a record fetched earlier no longer belongs to the account. That is worth a line in the field's comment, because it is the one trap left for a caller who reloads in place.

The record class has its own public Parse with the same weakness on a smaller scale: it assigns CodeGame and the win counts before it learns that a later field is missing. Going through ReadFields fixes that as well, because all five integers exist before the first assignment. The separators stay '_' and ':' and the field positions stay where they are, so a valid record reads exactly as before.

ToData keeps its output, so strings that are already saved stay loadable and new ones look the same. Only its comment has to change, since it refers to ParseCurrent, which goes away once the header is read by the shared helper. The file's opening comment and the comment on the string constructor, which currently promises failures from int.Parse or array indexing, also need to state the new behaviour.

Tests should pin down the two example strings above, including that all three credits and every count are unchanged after the failed one. I would add a repeated game code, an oversized number and a non-numeric field, each expecting FormatException, and a header with a surplus field that still loads. A load that names 7 and 9 against a string holding only 7 should give both games, and a valid string passed through the string constructor and ToData should come back identical.

@@ -2,8 +2,10 @@
  * Holds a player's credit balances and per-game win/loss counts, and converts them to and from one
  * string. The string looks like "total_tournament_resets|code:win_loss_twin_tloss|...", with the
  * account header first and then one statistics record per game code. ToData writes this form and
- * Parse reads it back, so each save and load round-trips through these methods.
+ * Parse reads it back, so each save and load round-trips through these methods. A load replaces the
+ * whole account; malformed text throws FormatException and leaves the account as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -13,6 +15,13 @@
     public const int CreditGames = 500;
     public const int Bet = 50;
 
+    // Fewest fields each kind of segment must have; any further fields are ignored.
+    private const int HeaderFieldCount = 3;
+    private const int RecordFieldCount = 5;
+
+    private static readonly char[] HeaderSeparators = { '_' };
+    private static readonly char[] RecordSeparators = { '_', ':' };
+
     public int CreditTotal { get; set; }
 
     public int CreditTournament { get; set; }
@@ -20,7 +29,8 @@
     public int NumberResetCredits { get; set; }
 
     /// <summary>
-    /// Keyed by game code, and each value stores the same code in CodeGame.
+    /// Keyed by game code, and each value stores the same code in CodeGame. Parse refills this same
+    /// dictionary with new records, so a record fetched before a load no longer belongs to it.
     /// </summary>
     public Dictionary<int, AccountStatistics> Statistics;
 
@@ -41,12 +51,22 @@
     }
 
     /// <summary>
-    /// Parse fills the empty dictionary; the string must follow ToData's format, or int.Parse or
-    /// array indexing throws.
+    /// Parse fills the empty dictionary, so the account holds exactly the games in the string. The
+    /// string must follow ToData's format, or FormatException is thrown.
     /// </summary>
     public PlayerAccount(string data)
     {
         Statistics = new Dictionary<int, AccountStatistics>();
+        Parse(data);
+    }
+
+    /// <summary>
+    /// Loads the string and makes sure that every named game has a record, so a save written before
+    /// a game existed can still be used with it. Games missing from the string start at zero.
+    /// </summary>
+    public PlayerAccount(string data, params int[] codeGames)
+        : this(codeGames)
+    {
         Parse(data);
     }
 
@@ -62,28 +82,69 @@
     {
         string[] args = stringParse.Split(new char[] { '|' });
         // The first '|' segment is always the account header; every later segment is one game
-        // record.
-        ParseCurrent(args[0]);
+        // record. All of them are read into locals first, so a bad segment throws before the
+        // account changes.
+        int[] header = ReadFields(args[0], HeaderSeparators, HeaderFieldCount);
+        Dictionary<int, AccountStatistics> loaded = new Dictionary<int, AccountStatistics>();
 
         for (int i = 1; i < args.Length; i++)
         {
             AccountStatistics accountStatistics = new AccountStatistics(args[i]);
-            // Duplicate game codes in the string throw here as well.
-            Statistics.Add(accountStatistics.CodeGame, accountStatistics);
-        }
-    }
-
-    private void ParseCurrent(string stringParse)
-    {
-        string[] args = stringParse.Split(new char[] { '_' });
-        CreditTotal = int.Parse(args[0]);
-        CreditTournament = int.Parse(args[1]);
-        NumberResetCredits = int.Parse(args[2]);
+            if (loaded.ContainsKey(accountStatistics.CodeGame))
+            {
+                throw new FormatException(string.Format("Account data has more than one record for game {0}.", accountStatistics.CodeGame));
+            }
+
+            loaded.Add(accountStatistics.CodeGame, accountStatistics);
+        }
+
+        // A game that this account tracks but the string lacks stays available, starting at zero.
+        foreach (int codeGame in Statistics.Keys)
+        {
+            if (!loaded.ContainsKey(codeGame))
+            {
+                loaded.Add(codeGame, new AccountStatistics(codeGame));
+            }
+        }
+
+        CreditTotal = header[0];
+        CreditTournament = header[1];
+        NumberResetCredits = header[2];
+
+        Statistics.Clear();
+        foreach (var item in loaded)
+        {
+            Statistics.Add(item.Key, item.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reads the first count fields of one segment as integers. Throws FormatException, quoting the
+    /// segment, when a field is missing or is not a valid integer.
+    /// </summary>
+    private static int[] ReadFields(string segment, char[] separators, int count)
+    {
+        string[] args = segment.Split(separators);
+        if (args.Length < count)
+        {
+            throw new FormatException(string.Format("Account segment \"{0}\" has {1} fields, needs {2}.", segment, args.Length, count));
+        }
+
+        int[] fields = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!int.TryParse(args[i], out fields[i]))
+            {
+                throw new FormatException(string.Format("Account segment \"{0}\" has an invalid number \"{1}\".", segment, args[i]));
+            }
+        }
+
+        return fields;
     }
 
     public string ToData()
     {
-        // The underscore-joined header matches the field order that ParseCurrent reads back.
+        // The underscore-joined header matches the field order that Parse reads back.
         StringBuilder sb = new StringBuilder(string.Format("{0}_{1}_{2}", CreditTotal, CreditTournament, NumberResetCredits));
         foreach (var item in Statistics)
         {            
@@ -121,6 +182,9 @@
             this.NameGame = "Game " + codeGame;
         }
 
+        /// <summary>
+        /// The string must be one record in ToData's format, or FormatException is thrown.
+        /// </summary>
         public AccountStatistics(string data)
         {
             Parse(data);
@@ -130,14 +194,14 @@
         {
             // Splitting on both ':' and '_' turns "3:10_2_1_0" into code 3, game win/loss 10 and
             // 2, tournament win/loss 1 and 0.
-            string[] args = parsestring.Split(new char[] { '_', ':' });
-            CodeGame = int.Parse(args[0]);
-
-            nGameWin = int.Parse(args[1]);
-            nGameLoss = int.Parse(args[2]);
-
-            nTournamentWin = int.Parse(args[3]);
-            nTournamentLoss = int.Parse(args[4]);
+            int[] fields = ReadFields(parsestring, RecordSeparators, RecordFieldCount);
+            CodeGame = fields[0];
+
+            nGameWin = fields[1];
+            nGameLoss = fields[2];
+
+            nTournamentWin = fields[3];
+            nTournamentLoss = fields[4];
 
             // NameGame is not stored in the string; it is rebuilt from the code, as in the other
             // constructor.
